Deleting referentiel objects by Id always goes to every referentiel table, even when the caller knows perfectly well which kind of object it is removing. That is wasted database work, and the call cannot say what it means. Callers should be able to limit a deletion to one kind of referentiel object, with a clear failure if that kind is not referentiel data. Existing deletions must behave as they do now.

Today DeleteReferentielMany takes only a list of Ids. It evicts them from SerializationCache and then loops over every type returned by GetReferentielTableTypes, sending the same list to DeleteManyAsync for each one. The cause is in the signature: nothing in it can carry the type, so the method has to try them all. That is reasonable for a mixed list of Ids, but a caller removing, say, a few minute templates already knows the type and has no way to pass it on.

I want a generic overload of DeleteReferentielMany that takes the same Ids and targets the table of T. Looking up which table holds each Id would also narrow the work, but it adds reads to every table just to save deletes, and the caller's knowledge is free. An optional type parameter on the existing method would work too, but it would mix two behaviours in one body. With an overload, a plain DeleteReferentielMany(ids) still binds to the existing method, since T cannot be inferred from a sequence of strings.

The type argument needs a check, because this class is about referentiel data and DeleteManyAsync would probably accept any stored type. The rule already exists inside the Where lambda: the type must carry the ReferentielTable attribute itself, with inherit false. I move that test into a small predicate used by both the scan and the overload, so the two cannot drift apart. Calling GetReferentielTableTypes just to search its result would rescan the whole assembly for one answer. The check runs before the cache is touched, so a wrong type leaves both cache and rows alone. As the method is async, the ArgumentException surfaces when the returned task is awaited.

Take the Id "a" of an object stored under a marked type, and suppose five types carry the attribute. The present lines evict "a" and call DeleteManyAsync five times, at most one of which probably finds a row. With the overload and that type as T, "a" is evicted and DeleteManyAsync runs once. With string as T, the new lines throw before anything is evicted or deleted. If "a" really lives in another table, the overload leaves that row in place; the cache entry is still gone, which should only cost a reload. Eviction stays ahead of the delete, for the same reason as in the existing method.

A test should store objects of two marked types, delete both Ids through the overload for one type, and confirm that only that type's row disappears. Another should pass an unmarked type and confirm the exception, with the stored rows still there. A third should call the untyped method with both Ids and confirm both rows go, which pins the existing behaviour. A subclass of a marked type without its own attribute is worth a case as well, since it must be refused.

@@ -23,10 +23,15 @@
     {
         private static IEnumerable<System.Type> GetReferentielTableTypes()
         {
-            // Only types in the assembly that defines ReferentielTable are scanned. Because the
-            // attribute lookup passes inherit false, a subclass of a marked type is not included
-            // unless it carries the attribute itself.
-            return typeof(ReferentielTable).GetTypeInfo().Assembly.GetTypes().Where(type => type.GetCustomAttributes(typeof(ReferentielTable), false).Any()).ToList();
+            // Only types in the assembly that defines ReferentielTable are scanned.
+            return typeof(ReferentielTable).GetTypeInfo().Assembly.GetTypes().Where(IsReferentielTable).ToList();
+        }
+
+        private static bool IsReferentielTable(System.Type type)
+        {
+            // Because the attribute lookup passes inherit false, a subclass of a marked type is not
+            // a referentiel table unless it carries the attribute itself.
+            return type.GetCustomAttributes(typeof(ReferentielTable), false).Any();
         }
 
         public static async Task DeleteReferentielMany(IEnumerable<string> ids)
@@ -36,11 +41,25 @@
             SerializationCache.Instance.RemoveObjects(ids);
 
             // The same Id list is sent to every referentiel table, because the code does not look
-            // up which table holds each Id.
+            // up which table holds each Id. Callers that know the type can use the generic overload.
             foreach (var type in GetReferentielTableTypes())
             {
                 await UserSpaceDatabaseManager.Instance.DeleteManyAsync(type, ids).NoSync();
             }
+        }
+
+        public static async Task DeleteReferentielMany<T>(IEnumerable<string> ids)
+        {
+            // Checked first, so that a wrong type leaves both the cache and the database untouched.
+            if (!IsReferentielTable(typeof(T)))
+            {
+                throw new System.ArgumentException(typeof(T).Name + " is not a referentiel table.");
+            }
+
+            // Same order as above: cache entries first, then the rows. Only the table of T is
+            // touched, so an Id stored under another type keeps its row.
+            SerializationCache.Instance.RemoveObjects(ids);
+            await UserSpaceDatabaseManager.Instance.DeleteManyAsync(typeof(T), ids).NoSync();
         }
 
         public static async Task<IEnumerable<ApplicationProfil>> GetAllProfilsAsync()
